When a write has already gone through, a failure while recording its mutations still spoils the outcome. A live write that succeeded reaches its caller as an exception, which invites sending it twice. A queued offline write goes unannounced. Such a failure should be logged with the definition and its upload id, the live result should still be returned, and the change messages should still go out.

Recording mutations is follow-up work, but both write paths treat it as part of the write. `TryCreateMutationsAsync` awaits `AddMutationsAsync` with nothing around it, so any exception from the mutation service goes straight to whoever awaits the method. Its name and its documented return value promise otherwise: true when the mutations were registered, false if not. Today false only covers a definition without mutations and a missing mutation service, while an actual failure to register escapes.

The live path suffers most. Say `InternalExecuteAsync` returns a result and `AddMutationsAsync` then throws an `InvalidOperationException`. Under the present lines `return result;` is never reached and the caller gets the exception, although the live call completed. A user who sees that will probably try again and send the same write twice. Under the new lines the exception is logged, the method gives false, and the caller receives the result. On the offline path, take a write queued with upload id 17 whose mutations fail. Now the exception leaves before either change message is sent, so listeners hear nothing about an item that is already in the queue. Afterwards the log entry names the definition and upload id 17, and execution carries on to `ChangesCommittedMessage` for a definition that is not hidden, and to `OfflineItemAddedMessage`.

I put the handling inside `TryCreateMutationsAsync` instead of around each call. Both callers need the same treatment, both already ignore the returned value, and the method's contract has a place for the outcome. Wrapping only the live call would leave the queued write unannounced. Letting the exception through and sending the messages from a finally block would be worse, because they would then also go out when queueing itself failed. The try covers only `AddMutationsAsync`, so a failed live call still propagates, and a failure in `AddCallToQueueAsync` still stops the offline path before the messages.

The upload id is null on the live path, and it can be null offline too, so the log text says "no upload id" in that case instead of printing an empty value. I don't claim in the text which path was running, since a null id does not settle that. `ChangesCommittedMessage` will now go out when the mutations are missing, which is a visible difference, but a definition that carries no mutations already gets that message today. Whether `AddMutationsAsync` can leave some mutations behind when it throws still has to be checked; this change neither repairs nor worsens that.

Tests should use a mutation service that throws. For a live definition, assert that the live call's own result comes back and one exception is logged. For a queued definition, assert that the log text holds the upload id and that both messages are sent, with only `OfflineItemAddedMessage` for a hidden one. Two more cases should pin the limits: a live call that throws still throws and records no mutations, and a failing queue write sends no message.

@@ -83,7 +83,9 @@
                         // when it fails.
                         var result = await _liveCall.Value.InternalExecuteAsync(definition, liveContext);
 
-                        // Also write mutations for this call, since they were not written because the cache call previously failed
+                        // Also write mutations for this call, since they were not written because the cache call previously failed.
+                        // The live write is already done here, so a failure to record them is only logged and
+                        // the caller still gets the result. Otherwise the caller might send the write again.
                         await TryCreateMutationsAsync(definition);
 
                         return result;
@@ -106,6 +108,8 @@
                         // Add item to upload queue (UploadId might be required for mutation)
                         var uploadId = await AddCallToQueueAsync(definition, context);
                         await TryCreateMutationsAsync(definition, uploadId);
+                        // The messages are sent even when the mutations could not be recorded, because
+                        // the call has been handed to the queue by then.
                         // ChangesCommittedMessage is skipped for hidden definitions, but
                         // OfflineItemAddedMessage is sent for every write that reaches this point.
                         if (!IsHidden(definition))
@@ -160,8 +164,9 @@
         /// <returns><c>True</c> if the mutations were succesfully registered, otherwise <c>False</c>.</returns>
         private async Task<bool> TryCreateMutationsAsync(IServiceCallDefinition definition, int? uploadId = null)
         {
-            // Returns false when the definition carries no mutations or when no internal mutation
-            // service is available. The live path calls it without an upload id.
+            // Returns false when the definition carries no mutations, when no internal mutation
+            // service is available or when registering the mutations fails. The live path calls it
+            // without an upload id.
             if (definition is ISupportsMutation definitionWithMutations)
             {
                 var mutationService = ServiceLocator.Default.GetOptionalService<IOfflineMutationService>() as IInternalOfflineMutationService;
@@ -170,8 +175,19 @@
                     return false;
                 }
 
-                await mutationService.AddMutationsAsync(definitionWithMutations, uploadId);
-                return true;
+                try
+                {
+                    await mutationService.AddMutationsAsync(definitionWithMutations, uploadId);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The write itself has been accepted before this point, so it must not fail here
+                    var uploadText = uploadId.HasValue ? $"upload id {uploadId.Value}" : "no upload id";
+                    var logService = ServiceLocator.Default.GetService<ILogService>();
+                    logService.LogException(ex, $"Recording mutations failed for {definition.GetType().Name} ({uploadText})");
+                    return false;
+                }
             }
 
             return false;
